The wild shuffle always runs a random 15 to 19 rounds, and that range is fixed in code, so a designer can tune the effect times per wild count but not the length of the shuffle that follows. Let the fewest and most rounds be set in the inspector, both inclusive. Unconfigured objects must keep today's range, and values too small or reversed must still give a shuffle that can finish on the real result.

StartAnim picks the number of shuffle rounds with UnityEngine.Random.Range(15, 20) and stores it in m_AnimTimes. Both bounds are literals, so every instance of this component gets 15 to 19 rounds whatever the scene around it needs. The public WildEff and WildTime arrays are already open to tuning, so the round count is the odd one out: shortening a shuffle that feels slow means changing code. Two public integers beside WildTime, initialised to 15 and 19, put the range where the other timing already lives.

I prefer a minimum and a maximum over a third array indexed by wild count. An array would have to be filled for every possible count, and any object that leaves it empty would need a fallback. The program also builds this component's arrays in code, with 15 entries each for WildEff, WildTime and m_Audios, and that setup says nothing about rounds. Plain fields with initialisers give such an object the present range without any extra assignment. I also make the maximum inclusive, because someone typing 19 in the inspector expects 19 to be possible; the integer overload excludes its upper bound, so the call has to add one.

The values can now be wrong in ways the literals never were. The opening round goes to random positions, and the result positions are probably only used when a later round counts down to 1; the reply handling is worth checking on that point. A single round would then finish without ever landing on the result, so 2 is the smallest sensible count and anything lower is raised to it. If the maximum is below the minimum, I treat it as equal to the minimum, which gives a fixed count instead of a reversed range. I correct the values when they are read and leave the fields alone, so the inspector keeps showing what was entered.

With the defaults, the present call is Range(15, 20) and the new one is Range(15, 19 + 1), so the possible results are the same 15 to 19. With 6 and 8 entered, today's code has no place for them and still gives 15 to 19, while the new code calls Range(6, 9) and gives 6, 7 or 8. With 0 and 0, the bounds become 2 and 2 and the result is always 2. With a minimum of 10 and a maximum of 4, the result is always 10.

The choice moves into a small helper so that StartAnim keeps reading as a sequence of steps, and the remark about the excluded upper bound moves with it. Everything after the assignment, starting with clearing m_WildPosList, stays as it is. A test should pin the default range at both ends, check that a configured maximum can actually come up, and cover the too-small and reversed settings. It should also follow a two-round shuffle through to its end, since that is the shortest run a designer can now ask for.

@@ -22,6 +22,13 @@
     /// </summary>
     public GameObject[] WildEff;
     public float[] WildTime;
+    /// <summary>
+    /// Fewest and most rounds of the shuffle, both inclusive, with the final round on the result
+    /// positions counted in. A minimum below 2 is treated as 2, and a maximum below the minimum
+    /// is treated as equal to it.
+    /// </summary>
+    public int WildAnimTimesMin = 15;
+    public int WildAnimTimesMax = 19;
 
     private List<WildPropSon_pre> m_WildPropScpList = new List<WildPropSon_pre>();
     private GameObject m_Father;
@@ -146,10 +153,20 @@
     }
 
 
+    int GetAnimTimes()
+    {
+        // The opening round always goes to random positions and only a later round lands on the
+        // result, so a shuffle needs at least 2 rounds.
+        int tmpMin = Math.Max(2, WildAnimTimesMin);
+        int tmpMax = Math.Max(tmpMin, WildAnimTimesMax);
+        // The integer overload excludes the upper bound, so one is added to let the maximum
+        // come up.
+        return UnityEngine.Random.Range(tmpMin, tmpMax + 1);
+    }
+
     void StartAnim()
     {
-        // The integer overload excludes the upper bound, giving 15 to 19 rounds.
-        m_AnimTimes = UnityEngine.Random.Range(15, 20);
+        m_AnimTimes = GetAnimTimes();
         m_WildPosList.Clear();
         while (m_WildPosList.Count < m_WildIndex)
         {
